A terminal monitor should survive trouble and stop when told to. Today one exception while polling ends monitoring for good, so the terminal keeps its last status until restart, and an exception in the first connect is not caught at all. A stop takes up to a whole polling interval, can be undone by a reconnect already under way, and fails if it comes very early. After a failed manual connect, recovery is never announced. Monitoring should carry on after errors, treating them as offline; stopping should be prompt and final, with no later status reports; and reports should follow the last status announced.

The polling loop in StartThread has one job, which is to keep a terminal connected and tell subscribers when that changes. It has three weaknesses that share a cause: the loop's control state is a plain flag, a sleep and a local variable, and nothing outside the loop can influence any of them in time. I want to rework that lifecycle as a whole, because fixing the pieces separately would leave them contradicting each other.

The first weakness is the catch at the bottom of the loop. It logs the message and breaks. Suppose the terminal is online, so isOnline is true, and GetDeviceInfo throws once. The loop ends, no OnConnected(false) is raised, and subscribers go on believing the terminal is online. Nothing reconnects it after that. A probe that merely returns false gets a disconnect and a reconnect, so a thrown error is treated far more harshly than an ordinary failure, though both mean that the device did not answer.

The initial connect is worse off, since SDK.Connect(true) is called outside any try. An exception there leaves StartThread altogether, and on a dedicated thread that is an unhandled exception. I route the first connect and every later reconnect through one TryConnect, which turns an exception into false. The first status is then reported as offline and the loop goes on to retry at its normal pace.

The second weakness is stopping. The loop looks at active only after Thread.Sleep(1000 * pollInterval) returns. With the default of 90, a stop issued ten seconds into the sleep leaves the thread alive for another eighty. Replacing the flag and the sleep with a ManualResetEvent makes both the same thing: WaitOne returns true as soon as StopThread sets the event, and returns false when the interval has simply elapsed. A volatile flag with shorter sleeps would also work, but it would wake up constantly for nothing and still be late by a slice.

Order matters in StopThread too. At present it disconnects first and clears active afterwards. If the loop has already passed its check, the probe fails because the connection has just been closed, and the loop dutifully calls SDK.Connect(true). The stopped monitor now holds a fresh connection, and the later break does not close it. So I signal first and disconnect second, and CheckConnection looks at the signal between a failed probe and the reconnect.

That still leaves a connect that is already running when the stop arrives. StopThread sees IsOnline as false and has nothing to close, and then the connect succeeds. For this case the monitor thread itself closes the connection on its way out, in CloseAfterStop. The two sides cover each other: if the connect finishes before the signal, StopThread most likely finds the SDK online; if it finishes after, the monitor thread does.

I considered a lock around connect and stop and decided against it. A connect to an unreachable device probably takes a while, and StopThread is likely called from a screen that is closing, which would then hang until the connect gave up. Signalling needs no waiting on the caller's side. The price is that both threads can occasionally call Disconnect close together; the loop already calls Disconnect after a failed probe without asking whether the SDK is online, so I accept that.

A very early stop needs care as well. StopThread reads SDK.IsOnline, and SDK is null until StartThread has created it, so the call throws before active is cleared. With the signal set first and SDK checked, an early stop is remembered, and StartThread returns before connecting. I know that the terminal card list tests monitor.SDK before it stops a monitor, and that keeps working unchanged.

The third weakness is the local isOnline. Connect also raises OnConnected, but the loop never learns of it. Take a terminal that the loop regards as online, where a manual Connect gets -2 from the SDK: it returns 0 and announces false. At the next poll the reconnect succeeds, result is true, isOnline is still true, and nothing is raised, so the terminal stays marked offline while it works. In the other direction, a manual connect that succeeds after a failed start is announced once by Connect and again by the next poll.

Keeping the last announced status in a field, set in monitor_OnConnected, settles both directions. In the first example the field is false after the manual attempt, so the poll's true differs and is announced. In the second it is already true, and the repeat disappears. I set it before invoking the subscriber, so a handler that throws does not get the same status again at every interval. Two threads announcing opposite results at the same instant can still interleave; holding a lock across a subscriber call would risk a deadlock, so I leave that narrow window.

Subscriber errors deserve a decision of their own. A handler that throws during polling currently kills the loop, and one that throws on the first report escapes from the thread. Announce catches and logs both, because a screen's trouble should not end the supervision of a device. Connect goes on calling monitor_OnConnected directly, so whoever asks for a manual connect still receives the exception. Announce also stays silent once a stop is signalled, apart from a report already being delivered at that moment.

Surviving errors creates a new nuisance: a device that throws at every poll would write the same message every 90 seconds. I keep the messages logged during the current outage in a set and log each one once, clearing the set when a probe or connect succeeds. Remembering only the latest message would not do, because a probe and a connect that fail with different texts would alternate and both be logged each time. The wait itself stays inside an outer try that ends the loop: a negative interval makes WaitOne throw just as Sleep does, and retrying that would spin without pause. In that case the connection is left as it is, since nobody asked for a stop.

In TerminalOperationDetails the private StopThread aborts the thread straight after model.StopThread(). That abort now works against the design, since it could strike between a connect that succeeds and the cleanup that should close it. The signal already ends the thread, so the abort goes and the comment above it changes. The swallowing catch stays, so one monitor's failure does not spoil the stopping of the others. A stopped monitor is finished for good: calling StartThread on it again returns without connecting.

Tests would need a substitute for the SDK, which has to be arranged first because StartThread constructs it directly. They should pin down that a throwing probe is followed by an offline report and, once the device answers, an online one; that a stop during the wait ends the thread well within the interval; that a stop during a connect leaves the SDK offline with no report; that a stop before StartThread prevents any connect; and that a poll after a failed manual connect announces recovery exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs one long-lived monitor per terminal and, in the obsolete TerminalOperationDetails, manages
  * a set of them. A TerminalMonitorThread creates a StandaloneSDK, forwards its punch events,
- * connects, then loops: it sleeps, probes the device, reconnects on failure and raises OnConnected
- * only when the online state changes. TerminalOperationDetails starts a monitor thread for each
+ * connects, then loops until it is stopped: it waits, probes the device, reconnects on failure and
+ * raises OnConnected only when the state differs from the last one reported. Errors count as being
+ * offline and do not end the loop. TerminalOperationDetails starts a monitor thread for each
  * eligible terminal, keeps them in static dictionaries keyed by terminal id and buffers incoming
  * punches in a static list that GetMonitorDetailList drains under a shared lock.
  */
@@ -19,20 +20,28 @@
 namespace BelviFen.SDKFactory {
     using Terminal = BelviFen.Entities.Terminals.Terminal; // the entity, not the older terminal library (namespace BelviFen.Terminal)
     /// <summary>
-    /// StartThread blocks in its polling loop, so each instance is meant to run on a thread of its
-    /// own.
+    /// StartThread blocks in its polling loop until StopThread is called, so each instance is meant
+    /// to run on a thread of its own. A stopped instance cannot be started again.
     /// </summary>
     public class TerminalMonitorThread {
         /// <summary>
         /// Seconds between health checks; the loop multiplies by 1000, so the default 90 gives a
-        /// 90,000 ms sleep.
+        /// 90,000 ms wait.
         /// </summary>
         private int pollInterval = 90;
         /// <summary>
-        /// Cleared by StopThread; the loop checks it only after waking, so a stop takes effect up
-        /// to one full interval later.
-        /// </summary>
-        private bool active = true;
+        /// Set by StopThread and never reset; the loop waits on it between health checks, so a stop
+        /// wakes the loop at once.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// The status last passed to OnConnected, whether by the loop or by a manual Connect.
+        /// </summary>
+        private volatile bool lastReported = false;
+        /// <summary>
+        /// Messages already logged during the current outage; used by the monitor thread only.
+        /// </summary>
+        private readonly HashSet<string> loggedFailures = new HashSet<string>();
 
         public TerminalMonitorThread(Terminal ter) {
             this.Terminal = ter;
@@ -75,8 +84,13 @@
 
         public event ErrorEvent OnError;
 
+        private bool IsStopping { get { return this.stopSignal.WaitOne(0); } }
+
+        /// <summary>
+        /// Connects, reports the first status and then checks the terminal once per interval until
+        /// StopThread is called.
+        /// </summary>
         public void StartThread() {
-            bool isOnline = false;
             try {
                 // If the SDK cannot be constructed, OnError is raised and the method returns
                 // without ever entering the loop.
@@ -93,41 +107,118 @@
             // flag, so no event arrives before they are in place.
             SDK.NewPunch += new StandaloneSDK.NewPunchEvent(monitor_NewPunch);
             SDK.NewPunchPhoto += SDK_NewPunchPhoto;
-            // A positive return from Connect counts as connected.
-            bool result = SDK.Connect(true) > 0;
-            // The first status is reported unconditionally, even when the connection failed.
-            monitor_OnConnected(Terminal, result);
-            isOnline = result;
-
-            while (true) {
-                try {
-                    // Sleeping comes first, so the first probe happens one interval after the
-                    // initial connect.
-                    System.Threading.Thread.Sleep(1000 * this.pollInterval);
-                    if (!this.active) {
-                        break;
-                    }
-                    // GetDeviceInfo serves as the liveness probe; on failure the SDK is
-                    // disconnected and one reconnect is tried per interval.
-                    result = SDK.GetDeviceInfo();
-                    if(!result) {
-                        SDK.Disconnect();
-                        result = SDK.Connect(true) > 0;
-                    }
+            // A stop may have arrived before the SDK existed.
+            if (IsStopping) {
+                return;
+            }
+
+            // The first status is reported even when the connection failed.
+            Announce(TryConnect());
+            RunHealthChecks();
+            CloseAfterStop();
+        }
+
+        private void RunHealthChecks() {
+            try {
+                // Waiting comes first, so the first probe happens one interval after the initial
+                // connect. WaitOne returns true only when a stop has been signalled.
+                while (!this.stopSignal.WaitOne(1000 * this.pollInterval)) {
+                    bool result = CheckConnection();
                     //Only when the connect status different from the last, trigger OnConnectedEvent
-                    if (isOnline != result) {
-                        // Example: online, then the probe and the reconnect both fail, so result
-                        // is false, the event fires with false; on the next round result is still
-                        // false and nothing is raised.
-                        monitor_OnConnected(Terminal, result);
-                        isOnline = result;
-                    }
-                } catch (Exception e) {
-                    // Any exception ends the loop for good; this monitor does not retry
-                    // afterwards.
-                    LogHelper.Error(e.Message);
-                    break;
-                }
+                    if (result != this.lastReported) {
+                        Announce(result);
+                    }
+                }
+            } catch (Exception e) {
+                // Device and subscriber errors are handled further down; what arrives here is a
+                // wait that cannot be done, such as a negative interval, and retrying it would spin.
+                LogHelper.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// GetDeviceInfo serves as the liveness probe; when it fails or throws, the SDK is
+        /// disconnected and one reconnect is tried.
+        /// </summary>
+        private bool CheckConnection() {
+            try {
+                if (SDK.GetDeviceInfo()) {
+                    this.loggedFailures.Clear();
+                    return true;
+                }
+            } catch (Exception e) {
+                LogFailure(e);
+            }
+
+            // The probe also fails when StopThread has just disconnected; do not undo that.
+            if (IsStopping) {
+                return false;
+            }
+
+            try {
+                SDK.Disconnect();
+            } catch (Exception e) {
+                LogFailure(e);
+            }
+
+            return TryConnect();
+        }
+
+        /// <summary>
+        /// A positive return from Connect counts as connected; an exception counts as offline.
+        /// </summary>
+        private bool TryConnect() {
+            try {
+                if (SDK.Connect(true) > 0) {
+                    this.loggedFailures.Clear();
+                    return true;
+                }
+            } catch (Exception e) {
+                LogFailure(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a connection that was completed while StopThread was being called.
+        /// </summary>
+        private void CloseAfterStop() {
+            if (!IsStopping) {
+                return;
+            }
+
+            try {
+                if (SDK.IsOnline) {
+                    SDK.Disconnect();
+                }
+            } catch (Exception e) {
+                LogFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a status from the monitor thread: nothing is reported after a stop, and an error
+        /// in a subscriber does not end the monitoring.
+        /// </summary>
+        private void Announce(bool result) {
+            if (IsStopping) {
+                return;
+            }
+
+            try {
+                monitor_OnConnected(Terminal, result);
+            } catch (Exception e) {
+                LogHelper.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs each message once per outage, so a dead terminal does not fill the log.
+        /// </summary>
+        private void LogFailure(Exception e) {
+            if (this.loggedFailures.Add(e.Message)) {
+                LogHelper.Error(e.Message);
             }
         }
 
@@ -135,6 +226,8 @@
         /// Always returns true, whatever the subscriber returns.
         /// </summary>
         private bool monitor_OnConnected(Terminal terminal, bool result) {
+            // Stored before the call, so a subscriber that throws is not sent the same status again.
+            this.lastReported = result;
             if (OnConnected != null) {
                 OnConnected(terminal, result);
             }
@@ -155,14 +248,16 @@
         }
 
         /// <summary>
-        /// Disconnects first, then clears active; the polling thread exits the next time it wakes.
+        /// Signals the stop first, so the polling thread does not reconnect, then disconnects. A
+        /// connect still in progress is closed by the polling thread itself. May be called before
+        /// StartThread has created the SDK.
         /// </summary>
         public void StopThread() {
-            if (SDK.IsOnline) {
-                SDK.Disconnect();
-            }
-
-            this.active = false;
+            this.stopSignal.Set();
+            StandaloneSDK sdk = SDK;
+            if (sdk != null && sdk.IsOnline) {
+                sdk.Disconnect();
+            }
         }
 
         public int SyncTime() {
@@ -179,6 +274,7 @@
         /// </summary>
         public int Connect() {
             int result = SDK.Connect(true);
+            // The next health check compares with this report, so a later recovery is announced.
             monitor_OnConnected(Terminal, result > 0);
             if (result <= 0) {
                 return 0;
@@ -317,16 +413,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes, stops the monitor and aborts its thread; exceptions are swallowed so that
-        /// one failure does not break the stop-all loop.
+        /// Unsubscribes and stops the monitor, whose thread then ends by itself; exceptions are
+        /// swallowed so that one failure does not break the stop-all loop.
         /// </summary>
         private void StopThread(TerminalMonitorThread model) {
             try {
                 model.OnConnected -= new TerminalMonitorThread.ConnectedEvent(monitor_OnConnected);
                 model.NewPunch -= new TerminalMonitorThread.NewPunchEvent(monitor_NewPunch);
                 model.OnError -= new TerminalMonitorThread.ErrorEvent(monitor_Error);
+                // No Abort: it could cut off the thread before it has closed its connection.
                 model.StopThread();
-                threadList[model.ThreadID].Abort();
             } catch {
             }
         }
